The two functions that write a constant into the transmit and user data streams accept that constant only as a decimal number, through Value. Constants in a byte stream are usually specified in hexadecimal, so people convert by hand, and a mistake is hard to spot.

Please add a ValueHex property to both functions that reads and sets the same constant as hexadecimal text, with or without a 0x prefix. Text that is not a hexadecimal number of up to 32 bits should be rejected, leaving the constant as it was. Change notifications should cover both properties. Saved configurations must not change.

Both constant-writing functions expose one way to reach the constant, the uint property Value. Its getter returns Params[2].ParamValue.Value, its setter stores the number back into Params[2].ParamValue and raises a change notification for "Value". Nothing in either class offers the number in another notation, so anyone who binds an editor to these objects gets a plain decimal.

That is awkward for what these functions do. They place bytes in a stream, and such bytes are normally written down in hex. The CAN log setup, for instance, writes Value = 4608 with the BeUInt16 algorithm. Read as decimal that number says very little, but in hex it is 0x1200, which shows at once that the two bytes are 12 and 00. C# code can use a hex literal for this, but someone entering the number as text has no such help.

I want a second view of the same parameter, not a second piece of state. ValueHex therefore has no field of its own: its getter formats Value and its setter parses the text and assigns Value. The two properties cannot drift apart, and in an object initializer that sets both, the later assignment simply wins, just as two assignments to Value would.

Storage needs care. Value carries XmlAttribute, so it is part of the saved form. If ValueHex were serialized too, each saved function would gain a redundant attribute, and a file where the two disagreed would depend on reading order. I mark ValueHex with XmlIgnore, which keeps it out of the XML entirely. Changing Value itself to a string is out of the question, because callers assign integers to it and existing files hold decimal numbers.

Notifications have to work in both directions. If only the new setter announced ValueHex, an editor showing both notations would go stale whenever Value was assigned directly. So the Value setter raises "ValueHex" right after "Value", in both classes. Since ValueHex assigns through Value, it needs no notification of its own. The one thing an existing subscriber can notice is an additional event per assignment; a handler that filters on the property name is unaffected, while one that reacts to every event probably just does its work twice.

For input, I strip surrounding white space, drop one leading 0x in either case, and read the rest as hex digits. The prefix is optional, but the digits are always hexadecimal. That means "10" gives 16, not 10. Guessing between decimal and hex according to the prefix would make a forgotten prefix silently store a different number, and a property with Hex in its name should have one meaning.

For output, I use upper-case digits behind 0x and pad to a whole number of bytes. Zero reads as "0x00", 16 as "0x10", 4608 as "0x1200", and 2748 as "0x0ABC". An odd number of digits would be just as correct arithmetically, but stream contents are read in bytes, and the padding keeps that picture. I do not pad to the full eight digits, because that would suggest a four-byte write that may not happen.

This leads to a limit worth stating in the comments. The number of digits typed does not choose how many bytes are written. Callers set Algorithm separately, to things like Uintvar or Hex_4Char, and the packing presumably depends on that alone. Entering "0x0012" stores 18 and reads back as "0x12"; the leading zeros are gone because only a uint is kept. I consider that acceptable, but it should not surprise anyone.

Bad text must not turn into a quiet zero. An empty string, a bare "0x", "12G4" or a number too large for 32 bits such as "0x100000000" all fail to parse, and I throw a FormatException that quotes the text. Null is treated like empty text and takes the same path. Parsing finishes before Value is assigned, so after a rejection the constant is what it was before and no notification has been raised. A binding that validates on exceptions can probably show the message directly, though how the user interface treats setter exceptions still has to be checked.

Both directions use the invariant culture. Hex digits hardly depend on culture, but the file already carries English and Russian texts, so being explicit costs nothing. The prefix comparison is ordinal and ignores case for the same reason. NumberStyles.AllowHexSpecifier is stricter than HexNumber: it admits no inner white space after the prefix, so "0x 12" is refused while " 0x12 " is accepted through the trim.

As for where the conversion lives, writing it out twice would invite the two classes to diverge. A common intermediate base class holding Value and ValueHex is the obvious alternative, since the two properties are the same in both. But it would alter the type hierarchy of XML-mapped classes, and it is possible that something enumerates the function types by inheritance. A small internal static class with a Format and a Parse method shares the logic without touching that hierarchy, and each function keeps only a short property.

Taking one case through the code: today, to get the bytes 12 and 00, a user works out 4608 and assigns it to Value, which stores 4608 in Params[2].ParamValue. With the new property, assigning "0x1200" or "1200" to ValueHex parses to 4608 and ends in that same assignment. Assigning Value = 4608 directly still stores 4608 as it does now, and ValueHex then reads "0x1200". The data handed on is identical in either case.

The transmit constructor sets Value to 0 so that reading it is defined from the start. ValueHex relies on the same thing, because its getter goes through Value and would throw if ParamValue were empty. No further initialisation is needed; a new transmit function reads "0x00". I extend the comment there so that the dependency is on record. The base constructor calls and function identifiers are left as they are.

Tests should pin down, for both classes, that ValueHex = "0x1200", "0X1200" and "1200" each give Value 4608, that Value = 16 reads back as "0x10", and that "0xFFFFFFFF" gives uint.MaxValue. They should check that each rejected text throws FormatException and leaves an earlier Value alone, and that assigning either property announces both names. A last check serializes a function and confirms that the XML contains Value in decimal and no ValueHex attribute or element, which guards saved configurations.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -26,16 +28,32 @@
             {
                 Params[2].ParamValue = value;
                 OnPropertyChanged("Value");
-            }
-        }
-
+                // ValueHex shows the same parameter, so it changes together with Value.
+                OnPropertyChanged("ValueHex");
+            }
+        }
+
+
+        /// <summary>
+        /// \brief [en] The same constant as Value, as hexadecimal text; the 0x prefix is optional on input
+        /// \brief [ru] Та же константа, что и Value, в виде шестнадцатеричного текста; префикс 0x при вводе необязателен
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a hexadecimal number of up to 32 bits.</exception>
+        [XmlIgnore]
+        public string ValueHex
+        {
+            // Not serialized: Value already stores the constant.
+            get { return SwiftElHexValue.Format(Value); }
+            // The text is parsed first, so Value keeps its old number if the text is rejected.
+            set { Value = SwiftElHexValue.Parse(value); }
+        }
 
         public SwiftElFuncValueToTxDataStream() : base(SwiftElFincEx.SwiftExFunID.ValueToTxData)
         {
             // Slot 0 is bound to the transmit buffer offset variable, so the write starts at the
             // current offset.
             Params[0].Variable = GlobalVariable.TGlobalVariable.TxBufOffset;
-            // Sets Params[2] so that Value has a defined reading from construction on.
+            // Sets Params[2] so that Value and ValueHex have a defined reading from construction on.
             Value = 0;
         }
     }
@@ -60,7 +78,23 @@
             {
                 Params[2].ParamValue = value;
                 OnPropertyChanged("Value");
-            }
+                // ValueHex shows the same parameter, so it changes together with Value.
+                OnPropertyChanged("ValueHex");
+            }
+        }
+
+        /// <summary>
+        /// \brief [en] The same constant as Value, as hexadecimal text; the 0x prefix is optional on input
+        /// \brief [ru] Та же константа, что и Value, в виде шестнадцатеричного текста; префикс 0x при вводе необязателен
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a hexadecimal number of up to 32 bits.</exception>
+        [XmlIgnore]
+        public string ValueHex
+        {
+            // Not serialized: Value already stores the constant.
+            get { return SwiftElHexValue.Format(Value); }
+            // The text is parsed first, so Value keeps its old number if the text is rejected.
+            set { Value = SwiftElHexValue.Parse(value); }
         }
 
         public SwiftElFuncValueToUserDataStream() : base(SwiftElFincEx.SwiftExFunID.ValueToUserData)
@@ -73,6 +107,48 @@
     }
 
     /// <summary>
+    /// \brief [en] Converts the constant of a stream write function to and from hexadecimal text
+    /// \brief [ru] Преобразует константу функции записи в поток в шестнадцатеричный текст и обратно
+    /// </summary>
+    internal static class SwiftElHexValue
+    {
+        private const string Prefix = "0x";
+
+        public static string Format(uint value)
+        {
+            var digits = value.ToString("X", CultureInfo.InvariantCulture);
+
+            // Show whole bytes: 0 reads as 0x00 and 4608 as 0x1200. The digits do not tell how many
+            // bytes are written to the stream.
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+
+            return Prefix + digits;
+        }
+
+        public static uint Parse(string text)
+        {
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(Prefix.Length);
+            }
+
+            // The digits are hexadecimal with or without the prefix, so "10" is 16.
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a hexadecimal number of up to 32 bits.", text));
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// \brief [en] Upload a global variable in the stream buffer data from the current offset, with automatic change offset
     /// \brief [ru] Загрузить значение Глобальной Переменной в поток буфера данных, начиная с текущего смещения, с автоматическим изменением смещения
     /// </summary>
